The expression cell in the mapping editor can only insert a response element, check the syntax or open the expression help through its three small image buttons. Anyone typing an expression has to leave the keyboard and aim at 17-pixel targets for every insert or check. The cell should also offer keyboard shortcuts while the text box has focus: Ctrl+Space to insert an element, Ctrl+Enter to check the syntax and F1 for help. Each shortcut should behave exactly like its button, do nothing when that button is disabled or hidden, and be named in the button's tooltip.

Today MarkplexGetMappingExpression is a two-column grid. The text box Expr sits in the star column and a stack of three DTOImageButtons sits in the fixed 17 pixel column. Each button's Click handler finds the enclosing MarkplexGetMapping through dtowpf.GetParentOfType and calls into it. CMInsFld calls InsertFieldIntoExpression, CMTest clears ErrMessage, calls CheckExpression and shows a message box, and CMHelp calls InsertMethod. The text box itself only reacts to Loaded, GotFocus and LostFocus. Nothing connects a keystroke to these actions.

That is the gap. The expression cell exists for typing expressions, and the three actions are the ones a user reaches for in the middle of typing. Inserting an element name and inserting a method through the help both work at the caret: the mapping reads Expr.Expr.SelectionStart and moves the caret past the inserted text afterwards. So the natural moment to trigger them is while the caret is in the text box, with the hands on the keyboard. Clicking a tiny button at that moment is both slow and awkward.

I want the keyboard path and the button path to run the same code, so I first lift the three click bodies into private methods: InsertField, CheckSyntax and ShowHelp. A small FindMapping helper does the parent lookup with an `as` cast. The button handlers shrink to one call each, and their behaviour does not change. A click outside a mapping still returns silently. The check still clears ErrMessage first, shows any non-empty message, and otherwise shows "Expression is valid." The help still goes through InsertMethod. I keep the comments that explained those handlers, but attach them to the methods where the logic now lives.

The shortcuts hang off Expr.PreviewKeyDown rather than KeyDown. A TextBox consumes some keys itself before KeyDown bubbles, and F1 is usually claimed further up by the window's help command. The preview event lets the cell see the key first and mark it handled, so the text box and any ancestor do not also act on it.

A separate ShortcutButton method maps a key plus modifier combination to the button whose action it stands for. Ctrl+Space gives CMInsFld, Ctrl+Enter gives CMTest, F1 with no modifiers gives CMHelp, and anything else gives null. It compares Keyboard.Modifiers for equality, not with a flag test. That way Ctrl+Shift+Space or Shift+F1 are left alone and stay free for whatever else might use them. Key.Return and Key.Enter are the same enum value, so one comparison covers both Enter keys.

Returning the button rather than an action code is deliberate, because it gives a natural place to respect the button's state. If something has disabled CMTest, or collapsed the help button, the keyboard should not do what the mouse cannot. The handler therefore checks IsEnabled and Visibility == Visible on the returned button before doing anything. It also checks those before setting Handled. So when a shortcut is unavailable the key passes through as if the feature did not exist: F1 reaches the application's own help and Ctrl+Space goes to the text box as it does today. I considered also blocking the insert shortcuts when Expr.IsReadOnly is set. The buttons ignore that flag today, though, and a keyboard path that is stricter than the mouse path would be confusing. Keeping the two in step is the simpler rule.

Auto-repeat needs care. Holding Ctrl+Enter would otherwise fire CheckSyntax again on every repeat. The first call shows a modal message box, so the repeats would mostly land there, but the insert dialogs behind Ctrl+Space and F1 probably behave similarly. I would rather not depend on modality. When a shortcut matches, the handler marks the key handled, so a held key does not leak into the text box either. Then it returns early if a.IsRepeat is set, so only the initial press runs the action.

One subtlety concerns what gets checked. The Text binding to Expression uses the TextBox default trigger, which is probably LostFocus. So while the user is still in the box and presses Ctrl+Enter, the Expression property may lag behind what is on screen. That does not matter for the check. CheckExpression in the mapping evaluates or executes Expr.Expr.Text directly and does its own quote-aware scan for ';' on that text. The keyboard check therefore tests exactly what the user sees, just as the button does. I do not force UpdateSource from the shortcut. That would run the validation rule and push half-typed text to the column entity as a side effect of a key that is only meant to inspect.

Here is an example. Suppose a user types `A + ";"` and presses Ctrl+Enter. Today the keystroke goes to the text box and whatever is above it, no syntax check runs, and the user has to find and click the Test button. With the shortcut, PreviewKeyDown sees Key.Return with ModifierKeys.Control and gets CMTest, which is enabled and visible. It marks the key handled and calls CheckSyntax. The mapping's scan sees the ';' inside quotes, so the text is evaluated rather than executed, and the result is either "Expression is valid." or the interpreter message.

A second case: F1 pressed while the help button has been set to Visibility.Collapsed. ShortcutButton returns CMHelp, the visibility test fails, the handler returns without touching Handled, and F1 continues to wherever it would have gone before. Pressing Shift+F1 never matches at all, because the modifier comparison requires None.

Discoverability matters as much as the keys themselves. A shortcut nobody knows about helps nobody, so each button's tooltip gains the shortcut in parentheses. The insert tooltip keeps its existing wording, including the spelling "Responce", and only gets " (Ctrl+Space)" appended. "Check syntax" and "About expressions ..." get " (Ctrl+Enter)" and " (F1)". The comment block at the top of the file describes the expression cell as a text box with three buttons, so I extend it to say those buttons can also be reached from the keyboard and which keys do what.

Nothing outside the class has to change. The mapping already receives the expression control in InsertFieldIntoExpression, CheckExpression and InsertMethod, and those are called with the same argument as before. The public surface of the control stays as it was: Expression, ExpressionProperty, Expr and the three button fields. The new helpers are private. The row control and the validation rule are untouched, because moving rows belongs to the row header and has no natural home in the text cell.

A test should pin down the following. Ctrl+Space, Ctrl+Enter and F1 in the text box call the same mapping methods as their buttons. The key is marked handled only when its button is enabled and visible. A disabled or collapsed button leaves its key unhandled and does nothing. Repeated key-down events run the action once. Combinations with extra modifiers are ignored. Clicking the buttons still behaves exactly as before, including the empty-ErrMessage reset ahead of CheckExpression and the silent return when the cell sits outside a MarkplexGetMapping.

@@ -1,7 +1,9 @@
 /*
  * Provides three WPF pieces for a mapping editor: a row header that shows a number with up and
- * down buttons, an expression cell with a text box and three buttons, and a validation rule for
- * expression syntax. Both controls find their enclosing MarkplexGetMapping through
+ * down buttons, an expression cell with a text box and three buttons that can also be reached from
+ * the keyboard while the text box has focus (Ctrl+Space inserts an element, Ctrl+Enter checks the
+ * syntax, F1 opens the help), and a validation rule for expression syntax. Both controls find
+ * their enclosing MarkplexGetMapping through
  * dtowpf.GetParentOfType and hand the actual work to it: moving rows, inserting fields, checking
  * expressions and help. The validation rule reuses the mapping's DOES interpreter. It declares
  * each response element as a variable, then evaluates or executes the bound expression text and
@@ -135,16 +137,75 @@
 												};
 		public DTOImageButton CMInsFld = new DTOImageButton("pack://application:,,,/MarkplexLib;component/Images/XSDElement.png") 
 											{ Background=new SolidColorBrush(Color.FromArgb(255,255,255,200)),Height=17 
-											         ,ToolTip="Insert Name of Element of Marketplace Responce ..."
+											         ,ToolTip="Insert Name of Element of Marketplace Responce ... (Ctrl+Space)"
 											};
 		public DTOImageButton CMTest    = new DTOImageButton("pack://application:,,,/MarkplexLib;component/Images/Test.png") 
 											{Background=new SolidColorBrush(Color.FromArgb(255,255,255,200)),Height=17 
-											         ,ToolTip = "Check syntax"
+											         ,ToolTip = "Check syntax (Ctrl+Enter)"
 											};
 		public DTOImageButton CMHelp   = new DTOImageButton("pack://application:,,,/MarkplexLib;component/Images/Help.png")
 											{Background=new SolidColorBrush(Color.FromArgb(255,255,255,200)),Height=17 
-											         ,ToolTip = "About expressions ..."
+											         ,ToolTip = "About expressions ... (F1)"
 											};
+
+		//
+		//          Keyboard shortcuts
+		//
+		/// <summary>
+		/// Maps a key and modifier combination pressed in the text box to the button whose action
+		/// it triggers: Ctrl+Space inserts an element, Ctrl+Enter checks the syntax and F1 opens the
+		/// help. Any other combination returns null and is left to the text box.
+		/// </summary>
+		private DTOImageButton ShortcutButton(Key k,ModifierKeys m)
+		{
+			if (k == Key.Space  && m == ModifierKeys.Control) return CMInsFld;
+			if (k == Key.Return && m == ModifierKeys.Control) return CMTest;
+			if (k == Key.F1     && m == ModifierKeys.None)    return CMHelp;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the enclosing mapping definition, or null when the cell is not inside one.
+		/// </summary>
+		private MarkplexGetMapping FindMapping()
+		{
+			return dtowpf.GetParentOfType(this,typeof(MarkplexGetMapping)) as MarkplexGetMapping;
+		}
+
+		//
+		//          Actions shared by the buttons and the keyboard shortcuts
+		//
+		private void InsertField()
+		{
+			MarkplexGetMapping p = FindMapping();
+			if (p == null) return;
+			p.InsertFieldIntoExpression(this);
+		}
+
+		private void CheckSyntax()
+		{
+			MarkplexGetMapping p = FindMapping();                  // Mapping definition
+			if (p == null) return;
+			// ErrMessage is cleared before CheckExpression so that a message left from an
+			// earlier check is not reported; any non-empty message afterwards is shown,
+			// otherwise a success message.
+			p.ErrMessage="";
+			p.CheckExpression(this);
+			if (p.ErrMessage != "")
+			{
+				MessageBox.Show(p.ErrMessage);
+				return;
+			}
+			MessageBox.Show("Expression is valid.");
+		}
+
+		private void ShowHelp()
+		{
+			// The help calls InsertMethod on the mapping.
+			MarkplexGetMapping p = FindMapping();
+			if (p == null) return;
+			p.InsertMethod(this);
+		}
 
 		public MarkplexGetMappingExpression()
 		{
@@ -206,33 +267,35 @@
 				Expr.Background = new SolidColorBrush(Colors.Transparent);
 			};
 			//
+			//                   Keyboard shortcuts
+			//
+			Expr.PreviewKeyDown += (object s,KeyEventArgs a) =>
+			{
+				// A shortcut runs only when its button could be clicked; otherwise the key goes on
+				// to the text box and its parents as before. A handled key does not reach the text
+				// box, and a held key runs the action only once.
+				DTOImageButton b = ShortcutButton(a.Key,Keyboard.Modifiers);
+				if (b == null || !b.IsEnabled || b.Visibility != Visibility.Visible) return;
+				a.Handled = true;
+				if (a.IsRepeat) return;
+
+				if      (b == CMInsFld) InsertField();
+				else if (b == CMTest)   CheckSyntax();
+				else                    ShowHelp();
+			};
+			//
 			//                   Insert Element
 			//
 			CMInsFld.Click += (object s,RoutedEventArgs a) =>
 			{
-				FrameworkElement p = dtowpf.GetParentOfType(this,typeof(MarkplexGetMapping));
-				if (p == null) return;
-				((MarkplexGetMapping)p).InsertFieldIntoExpression(this);
+				InsertField();
 			};
 			//
 			//                   Check expression
 			//
 			CMTest.Click += (object s,RoutedEventArgs a) =>
 			{
-				FrameworkElement p0 = dtowpf.GetParentOfType(this,typeof(MarkplexGetMapping));         // Mapping definition
-				if (p0 == null) return;
-				MarkplexGetMapping p = (MarkplexGetMapping)p0;
-				// ErrMessage is cleared before CheckExpression so that a message left from an
-				// earlier check is not reported; any non-empty message afterwards is shown,
-				// otherwise a success message.
-				p.ErrMessage="";
-				p.CheckExpression(this);
-				if (p.ErrMessage != "")
-				{
-					MessageBox.Show(p.ErrMessage);
-					return;
-				}
-				MessageBox.Show("Expression is valid.");
+				CheckSyntax();
 			};
 
 			//
@@ -240,10 +303,7 @@
 			//
 			CMHelp.Click += (object s,RoutedEventArgs a) =>
 			{
-				// The help button calls InsertMethod on the mapping.
-				FrameworkElement p = dtowpf.GetParentOfType(this,typeof(MarkplexGetMapping));
-				if (p == null) return;
-				((MarkplexGetMapping)p).InsertMethod(this);
+				ShowHelp();
 			};
 
 		}
